Replacing an item's description with a localizable object, rather than plain text, means assigning the field and remembering to raise the Description change by hand. Only plain text gets this for free. ToString also localizes the description twice per call. Both paths should be simpler.

Today the Description setter does two things in sequence. It wraps the text with Localizator.CreateConstantString and stores it in descriptionObject. Then it calls RaiseDescriptionChanged. That pairing is the only place where the description changes with notification, and it is tied to the string path. Code that wants to swap in a real localizable object, which is probably what derived items need, has to write to the protected descriptionObject field and call RaiseDescriptionChanged itself, duplicating the setter's logic. ToString has a related awkwardness: it reads Description once for the null check and again for the result, and each read goes through Localizator.Localizate.

I want a single protected DescriptionObject property whose setter stores the object and raises the change. The Description setter then just assigns the constant string to it. I am not pushing the constructors through that property. A constructor has no listeners yet, and raising a change there would be a new side effect. The field stays protected and keeps its name, so any code that uses it still compiles. The new property is additive. For ToString, reading Description once and coalescing with an empty string gives the same result with one localization.

Behaviour for callers stays the same. Assigning Description = s still stores a constant and still raises "Description" exactly once, now from inside DescriptionObject. Overrides of ToString in derived view models are unaffected. A test should pin down three things: setting Description raises exactly one "Description" change, setting DescriptionObject raises it as well, and ToString returns an empty string when the description localizes to null.

For an item created with description "abc", ToString currently calls Localizate twice and returns "abc". With the new lines it calls Localizate once and still returns "abc". For an item built from an ID alone, with a null description object, the result is "" in both versions whenever Localizate yields null. If the localized value were non-null, both versions return it.

@@ -15,6 +15,20 @@
 
         protected Localizator.Object descriptionObject;
 
+        /// <summary>
+        /// The localizable object behind Description. Setting it raises the Description change,
+        /// so text and localizable objects are replaced the same way.
+        /// </summary>
+        protected Localizator.Object DescriptionObject
+        {
+            get { return descriptionObject; }
+            set
+            {
+                descriptionObject = value;
+                RaiseDescriptionChanged();
+            }
+        }
+
         public string Description
         {
             get
@@ -25,8 +39,7 @@
             {
                 // Assigning text replaces any localizable object with a constant, so later reads
                 // return this text.
-                descriptionObject = Localizator.CreateConstantString(value);
-                RaiseDescriptionChanged();
+                DescriptionObject = Localizator.CreateConstantString(value);
             }
         }
 
@@ -103,11 +116,9 @@
 
         public override String ToString()
         {
-            // A null description yields an empty string rather than null.
-            if (this.Description == null)
-                return "";
-
-            return this.Description;
+            // A null description yields an empty string rather than null. The description is
+            // read once, so it is localized once.
+            return this.Description ?? "";
         }
 
         #endregion
